When a photo path is already filled in, pressing Browse in the add-photo dialog ignores it, and the user has to navigate back to the same folder to pick a neighbouring image. Browse should open at the current path when that path exists on disk.

The browse handler creates a new OpenFileDialog, sets only its Filter and shows it. PhotoLocation plays no part in where the picker opens, so the starting folder is whatever the picker chooses by itself, probably the last folder it remembers. Somebody who picked the wrong shot from a folder of similar ones, or whose path was supplied beforehand, gets no help from the value the dialog already holds.

I want to use PhotoLocation as the starting point, but only after checking the disk. The path may be typed by hand, so it can be null, half finished or malformed. File.Exists and Directory.Exists answer false for all of these instead of throwing, whereas feeding raw text straight into Path methods could throw and stop the picker from opening. Once one of them says yes, Path.GetFullPath is reasonable to call, and it also turns a relative path into the absolute folder that InitialDirectory should have. I prefer this to remembering the last folder in a separate field, because the path itself already says where the user is working.

Take PhotoLocation "C:\Photos\front.png", with that file present. Today the picker receives neither a folder nor a name. With the new lines InitialDirectory is "C:\Photos" and FileName is "front.png". If the value is the existing folder "C:\Photos", the picker opens there with no name filled in. For null, "" or "C:\Pho" when nothing of that name exists, neither property is set and the picker opens just as it does now.

The Filter stays the same, and so does the ShowDialog check that decides whether a choice counts. The comment at the top that describes browsing should mention the starting point too. A test should pin down the three cases, existing file, existing folder and neither, and that a malformed path still lets the picker open. One cost to accept is that the existence check may pause briefly on a slow network path.

@@ -2,7 +2,8 @@
  * Collects a photo type and an image file path from the user in a modal window and reports
  * acceptance through DialogResult. The three dependency properties carry the data in and out. The
  * OK button is enabled only while both the photo type and the path are present, and that check
- * runs again on each selection or text change. Browsing fills PhotoLocation from a file picker.
+ * runs again on each selection or text change. Browsing fills PhotoLocation from a file picker,
+ * which opens at the current PhotoLocation when that path exists on disk.
  * Every handler sends its exceptions to the shared Helper routines, and first breaks into an
  * attached debugger.
  */
@@ -187,6 +188,19 @@
                 // Each entry pairs a label with semicolon-separated patterns, so the picker lists
                 // only these image extensions.
                 dlg.Filter = "Image|*.png;*.bmp;*.jpg;*.jpeg;*.tif";
+                // Start from the current path. The Exists checks return false for null or malformed
+                // text, so a half-typed path just leaves the picker at its own default folder.
+                if (System.IO.File.Exists(this.PhotoLocation))
+                {
+                    string currentFile = System.IO.Path.GetFullPath(this.PhotoLocation);
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                    dlg.FileName = System.IO.Path.GetFileName(currentFile);
+                }
+                else if (System.IO.Directory.Exists(this.PhotoLocation))
+                {
+                    // Only a folder was entered, so there is no file name to fill in.
+                    dlg.InitialDirectory = System.IO.Path.GetFullPath(this.PhotoLocation);
+                }
                 // ShowDialog returns a nullable bool, and GetValueOrDefault treats null like a
                 // cancel.
                 if (dlg.ShowDialog(this).GetValueOrDefault())
